When a cutter's data holds no cut execution, reading BuffableCutExecution hands the empty value on silently, so the failure appears later in whatever code uses it, with nothing pointing back to the cutter. We want a clear error at the point of reading that identifies the cutter data and says whether its CutExecutionAsset is assigned. It must not flood the console on repeated reads, and callers must keep receiving exactly the value they get today.

BuffableCutExecution is a plain forward to mData.BuffableCutExecution. If the held data has nothing there, the getter returns that nothing without comment, and the first sign of trouble is probably a NullReferenceException in the code that carries out the cut. By then the useful facts, which cutter data was held and whether its CutExecutionAsset was filled in, are out of reach. This getter still has both to hand, so it is the right place to speak up.

I considered throwing here, but that changes what a reader of the property gets. Some code may well test the value for null and cope, and an exception would break it. Logging an error through Unity and returning the same value keeps that code working. I also leave the CutExecutionAsset getter silent: it is the raw link, and someone may read it just to see whether it is set. Its state is more useful as the explanation inside the message about the missing BuffableCutExecution.

The null test needs care because the property is typed as ICutExecutionData. Comparing an interface reference with null is a plain reference comparison, so a destroyed Unity object behind it looks present. I therefore check for a real null first, and then, if the value is a UnityEngine.Object, compare it as that type so Unity's own equality applies. The same check serves the asset when the message is built. Either kind of missing value is returned untouched.

Take cutter data whose ToString gives PlasmaCutter, with a null BuffableCutExecution and no asset. Today the read gives null and the console stays empty. Afterwards it still gives null, and the console shows "Cutter data 'PlasmaCutter' has no BuffableCutExecution: no CutExecutionAsset is assigned." If the asset is set and prints as WideCut, the ending becomes "although CutExecutionAsset 'WideCut' is assigned", which sends the reader to the link between the two and not to an empty field. When BuffableCutExecution is present, the read returns it and logs nothing, as now.

A property like this may be read every frame, so an error on each read would bury the console. I remember the mData instance last reported and stay quiet while the same one is held. A simple flag would be shorter, but it would also hide a second faulty cutter if mData is later replaced. The cost is that data which is repaired and then breaks again under the same reference is not reported twice, which I accept. If mData itself is null, the read still throws at the forward, exactly as it does now; that is a different fault. When the held data is a Unity object I pass it as the log context, so clicking the message can lead to it.

The header comment says the class adds only a Category, and the summary on the property says it only passes the value on, so both need to mention the report. A test should pin down four things: a present value comes back as the same reference with no log; a missing one comes back unchanged with one error across two reads; the wording differs with and without the asset; and swapping in a second faulty mData produces a second error. A destroyed Unity object behind the interface deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Exposes an ICutterData held in the inherited mData through that same interface, forwarding each
- * property read to mData at the time of the read and adding only a Category of Cutter. It also
+ * property read to mData at the time of the read and adding a Category of Cutter. It also
  * links to the cut-execution data: CutExecutionAsset and BuffableCutExecution pass through
- * whatever mData holds for them.
+ * whatever mData holds for them, and a missing BuffableCutExecution is logged as an error.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Audio;
@@ -12,6 +12,9 @@
 {
     public class CutterBuffableData : BaseBuffableData<ICutterData>, ICutterData
     {
+        // The mData last reported for a missing cut execution, so repeated reads log only once.
+        private ICutterData mReportedData;
+
         public override BuffableCategory Category => BuffableCategory.Cutter;
 
         public VaporizationAsset VaporizationAsset  => mData.VaporizationAsset;
@@ -46,8 +49,38 @@
         /// <summary>
         /// Typed as the interface, so the value may be a plain ICutExecutionData or a wrapper such
         /// as CutExecutionBuffableData. This class only passes it on and does not choose which one
-        /// it is.
+        /// it is. A missing value is returned as it stands, after an error naming mData is logged.
         /// </summary>
-        public ICutExecutionData BuffableCutExecution  => mData.BuffableCutExecution;
+        public ICutExecutionData BuffableCutExecution
+        {
+            get
+            {
+                ICutExecutionData cutExecution = mData.BuffableCutExecution;
+                if (IsMissing(cutExecution))
+                {
+                    ReportMissingCutExecution();
+                }
+                return cutExecution;
+            }
+        }
+
+        private static bool IsMissing(object value)
+        {
+            // Destroyed Unity objects only compare equal to null when typed as UnityEngine.Object.
+            return value == null || (value is UnityEngine.Object unityObject && unityObject == null);
+        }
+
+        private void ReportMissingCutExecution()
+        {
+            if (ReferenceEquals(mReportedData, mData))
+            {
+                return;
+            }
+            mReportedData = mData;
+            string detail = IsMissing(mData.CutExecutionAsset)
+                ? "no CutExecutionAsset is assigned"
+                : $"although CutExecutionAsset '{mData.CutExecutionAsset}' is assigned";
+            UnityEngine.Debug.LogError($"Cutter data '{mData}' has no BuffableCutExecution: {detail}.", mData as UnityEngine.Object);
+        }
     }
 }
